The experience-screen hero icon keeps its old class badge when it cannot work out the right one. If no hero exists for the role index, or the hero's type has no badge, an icon shown earlier for another hero goes on displaying that hero's class, and nothing is reported. That misleads players and gives us nothing to trace bad data with.

In both cases the icon should show no class badge and log a warning that names the role index and the cause. A later setup with a valid hero must show its badge again.

The icon gets its class badge at the end of setup: it asks PlayerData for the hero at RoleIndex and hands hero.Type to SetSpriteSeries. Two outcomes there are failures treated as if nothing happened. When the lookup gives null, Init returns early and its own comment admits the badge is not touched. When the type matches no case, the switch falls through and _SpriteXi keeps whatever it showed before. Neither path writes anything to the log.

Leaving the sprite alone is only harmless if the icon is fresh and its badge starts out blank. List cells on screens like this are probably reused, and Init can in any case run more than once on the same object. Then the leftover sprite belongs to another hero, and the screen states a wrong class with full confidence. A missing badge is honest; a stale one is not. So both failures should end in the same state: badge hidden, reason logged.

Take an icon set up for a hero whose type is JobPropertyEnum_Ship, so the badge is siqixi. Init then runs with role index 12, for which PlayerData has no hero. Today the method returns and siqixi stays on screen, with silence in the console. With the new code the sprite component is disabled and the warning reads "UI_MasterEatExpIcon: class badge hidden, no hero found for role index 12", followed by the head image name in parentheses. The early return stays, so the rest of the setup is unaffected. The head image is worth including because it is often the quickest clue to which hero the caller meant.

The second case is a hero that does exist but carries a type outside the enum values the switch handles, say 99. Today no case matches and siqixi survives again. With a default case the badge is hidden and the warning says that hero type 99 of role index 12 has no badge sprite. SetSpriteSeries only receives the type at present, so it needs the role index as well; it is private, so widening its signature affects only the one call in Init.

Hiding creates an obligation of its own. Once the sprite is disabled, choosing a new sprite name may not be enough to bring it back, so SetSpriteSeries has to enable it for every valid hero. I do that before the switch, not after, so that whatever SetSpriteEx does to the widget still has the last word, and the default case can simply turn it off again. A following Init with a JobPropertyEnum_Ship hero therefore enables the sprite and sets siqixi as it does now.

I considered setting an empty sprite name through SetSpriteEx, since every case already goes through it. How that helper treats a name missing from the atlas would have to be checked first, whereas the enabled flag on the component has a plain meaning. Throwing an exception is also wrong here: a missing badge should not break a whole experience screen, and the null branch deliberately lets the head and bar stand. A warning fits that tolerance better than an error.

If _SpriteXi is not assigned in the inspector, the new code must not introduce a failure of its own. Both places that touch enabled check for that first, and the matched cases still pass the field to SetSpriteEx exactly as before. The warning takes the sprite as its context object, so clicking it in the Unity console leads to the icon concerned; an unassigned one merely means no object is highlighted. The comments that describe the badge as left untouched become false and have to be rewritten too.

A test should run one icon through a sequence: valid hero, missing hero, valid hero, unknown type. It should pin that the badge is enabled with the right sprite after each valid step, disabled after each failing one, and that each failing step logs one warning containing the role index. Whether some hero type is meant to have no badge still has to be checked; if one exists, it deserves its own quiet case.

@@ -2,7 +2,8 @@
  * Hero head icon for an experience screen. It reuses HeroHeadIcon's setup, then clears the power
  * value, passes -1 to the stars, applies the given experience to the bar and adds a class badge
  * sprite. The badge is chosen from the hero's Type, which is looked up by role index in
- * PlayerData.
+ * PlayerData. When the hero is missing, or its Type has no badge, the badge is hidden and a
+ * warning gives the reason.
  */
 using System;
 using UnityEngine;
@@ -25,18 +26,27 @@
         CHero hero = PlayerData.Instance.GetRoleAttribute(RoleIndex);
         if (hero == null)
         {
-            // When no hero exists for RoleIndex, the head and bar are still set up, but the class
-            // badge is not touched.
+            // When no hero exists for RoleIndex, the head and bar are still set up, but there is
+            // no class to show, so the badge is hidden instead of keeping an earlier hero's sprite.
+            this.HideSeriesBadge(string.Format(
+                "no hero found for role index {0} (head image '{1}')", RoleIndex, headImage));
             return;
         }
 
-        this.SetSpriteSeries(hero.Type);
+        this.SetSpriteSeries(hero.Type, RoleIndex);
     }
 
-    private void SetSpriteSeries(int typeId)
+    private void SetSpriteSeries(int typeId, int roleIndex)
     {
-        // Each matched type sets one sprite name. A type with no matching case leaves _SpriteXi
-        // showing whatever it showed before.
+        // An earlier Init may have hidden the badge, so it is switched back on before a sprite
+        // is chosen.
+        if (_SpriteXi != null)
+        {
+            _SpriteXi.enabled = true;
+        }
+
+        // Each matched type sets one sprite name. A type with no matching case hides the badge
+        // and reports the type.
         switch (typeId)
         {
             case (int)JobPropertyEnum.JobPropertyEnum_Warrior:
@@ -69,7 +79,23 @@
             case (int)JobPropertyEnum.JobPropertyEnum_Ship:
                 NGUIExtensions.SetSpriteEx(_SpriteXi, "siqixi", true);//死骑
                 break;
+            default:
+                this.HideSeriesBadge(string.Format(
+                    "hero type {0} of role index {1} has no badge sprite", typeId, roleIndex));
+                break;
         }
     }
 
+    // Hides the class badge, so that a reused icon does not show another hero's class, and logs
+    // the reason. The sprite is the log context, which lets the console point at the icon.
+    private void HideSeriesBadge(string reason)
+    {
+        if (_SpriteXi != null)
+        {
+            _SpriteXi.enabled = false;
+        }
+
+        Debug.LogWarning("UI_MasterEatExpIcon: class badge hidden, " + reason, _SpriteXi);
+    }
+
 }
